When a parameter read from the device reports an error, the cockpit ignores it, so the progress dialog stays open and live process values are not resumed. A failed read should close the wait and progress popups and bring live values back, as cancelling does, so the user can carry on. No error message is needed.

OnErrorOcurred has an empty body, so an ErrorCodes value from the provider has no effect on this page model. OnProgressUpdated, just above it, forwards progress to the progress dialog, which means a dialog can be open when the error arrives. The only recovery near these lines is OnReadCancelClicked, which sets CockpitProcessValuePage.IsProcessValueBeingFetched to true and calls SubscribeToIoTEvents. After a failure, the user therefore has to cancel a read that is already dead to get live values back.

I want a failed read to end the way a cancelled one does, with the popups closed as well. The two resume statements move into a private ResumeProcessValues method that both handlers call, so cancel and error cannot drift apart. I could call OnReadCancelClicked directly from the error handler, but that would present an error as a user action, and anything later added for a real cancel would also run on errors. Closing every open popup would be simpler still, but it could also dismiss a dialog that has nothing to do with the read.

The callback probably arrives on a background task, so the work is queued with Device.BeginInvokeOnMainThread. An error may come before the progress dialog has replaced the wait popup, so the handler hides both, the wait popup first. I still have to check that HideProgressDialog is harmless when no dialog is open, and that the provider treats a reported error as the end of the read. The error code itself is not shown, because choosing a text for each code is a separate decision.

Take a read that reports progress 40 and then an error. Today the dialog stays at 40 and the error handler leaves IsProcessValueBeingFetched untouched. With the change, both popups are hidden, the flag becomes true and the IoT events are subscribed again. Cancelling at 40 still runs the same two statements in the same order. A test should pin down the flag and the subscription after an error, and confirm that cancel gives the same result.

@@ -486,8 +486,18 @@
             SetProgressOfProgressDialog(progress);
         }
 
+        /// <summary>
+        /// A failed read ends like a cancelled one. The error can arrive before or after the
+        /// progress dialog has replaced the wait popup, so both are hidden.
+        /// </summary>
         public void OnErrorOcurred(ErrorCodes error)
         {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await HideWaitPopup();
+                HideProgressDialog();
+                ResumeProcessValues();
+            });
         }
         #endregion
 
@@ -553,6 +563,14 @@
         /// </summary>
         protected override void OnReadCancelClicked()
         {
+            ResumeProcessValues();
+        }
+
+        /// <summary>
+        /// Restarts the live values after a read that ended without new parameters.
+        /// </summary>
+        private void ResumeProcessValues()
+        {
             CockpitProcessValuePage.IsProcessValueBeingFetched = true;
             ProcessValueSingleton.Instance.SubscribeToIoTEvents();
         }
